Playing an audio event spells out the same work several times. State, switch, RTPC and trigger entries each format their own sound-engine names from near-identical patterns, and the code that remembers the current music, player and mission values repeats the same parse-and-store step inside nested key checks. The walk over the entries is hard to follow, and a mistake in one copy is easy to miss. Give each naming rule and the remembering of music values a single home, so that playback reads as one short step per entry. Engine names, call order, remembered values and exceptions must stay the same.

The playback loop switches on the entry type, and each case begins by building names. A State entry formats "AudioStateList_{0}" and "AudioState_{0}_{1}", a Switch entry formats "AudioSwitchList_{0}" and "AudioSwitch_{0}_{1}", an RTPC entry formats "AudioRTPCList_{0}", and a Trigger entry formats "AudioTriggerList_{0}". These are six literals, but they follow only two rules: one for the list that an entry addresses, and one for the value chosen within that list.

The variable part of each literal is exactly the name of the enum member being handled: State, Switch, RTPC or Trigger. So the entry already holds everything its names need, namely its type, its key and its value. That makes AudioEventData the natural home for both rules, and I give it ListName and ValueName. The cases in the loop then ask the entry for its name instead of assembling one.

The second repetition is the storing of music values. The State case checks isMusicEvent, compares the key with "Music_State" and then with "Player_State", and parses the value into a static field on AudioEventManager. The Switch case does the same for "Mission_Status". All three assignments are the same Enum.Parse call and cast with a different enum type, and together they take up more room than the engine calls that the cases exist to make.

I move that work into StoreMusicState, which returns at once when isMusicEvent is false and otherwise selects on the entry's list name. The list name is a better selector than the key alone, because it carries the type as well. Today a State entry with key "Mission_Status" stores nothing, and a Switch entry with key "Music_State" stores nothing either. Selecting only on the key would quietly start storing both, so the type has to take part in the match.

A State entry with key "Music_State" and value "A" shows the equivalence. The present lines build "AudioStateList_Music_State" and "AudioState_Music_State_A", parse "A" into musicCurrentMusicState if the event is a music event, and call SetState with the two names. With the new lines, ListName puts "State" and "Music_State" into "Audio{0}List_{1}" and ValueName puts the three parts into "Audio{0}_{1}_{2}", which yields the same two strings. StoreMusicState matches the first of them and assigns the same field before SetState runs.

A Switch entry with key "Mission_Status" and value "B" works the same way. It gives "AudioSwitchList_Mission_Status" and "AudioSwitch_Mission_Status_B" in both versions, and the mission value is stored only for a music event. If that entry is of type State instead, its list name becomes "AudioStateList_Mission_Status", no case in StoreMusicState matches, and only SetState is called, just as now.

Failure order matters as well. When a stored value does not parse, Enum.Parse throws before SetState or SetSwitch is reached, so the engine call for that entry never happens. I keep the store step ahead of the engine call in both cases, and ParseValue makes the same Enum.Parse call with the same type and text, so the exception is the same. The existing remark says that the throw comes when the value is not a member name, but Enum.Parse also accepts numeric text, so I word it more exactly where it now lives.

The search for the last Event entry is a smaller piece of the same clutter. A loop walks the whole list and overwrites eventIndex on every hit, which is what FindLastIndex on List expresses directly. For the types Event, State, Event both give 2. With no Event entry, or with an empty list, both give -1. The comment speaks of the index ending at 2 and staying at -1, which describes a loop, so its wording changes along with the code.

Building names from enum members has a cost that I want written down. Until now, renaming a member of AudioEventType is harmless to the engine names, because the literals are separate. Afterwards, renaming State, Switch, RTPC or Trigger would change the strings sent to the engine. The enum already carries a warning about reordering its members, so the warning about renaming belongs right beside it, where someone about to rename a member will read it.

The alternative is to pass the word in as a string, so that each case says "State" or "Switch" for itself. That avoids the tie to the member names, but it leaves a literal in every case that can disagree with the case label above it, which is the kind of slip I am trying to rule out. Since the member names and the engine words already agree in all four cases, I prefer the single source and the warning.

I write ListName and ValueName as methods rather than properties. AudioEventData is a plain data struct, and a serializer that works from members could pick up a property and write it out, which would alter stored data. That is probably a real concern for this type, and methods avoid the question altogether. They are internal, because playback is their only intended user. The fields and the constructor of the struct stay as they are.

There is one small extra cost. For a music event, StoreMusicState builds the list name once to select on it, and the engine call builds it again. I could pass the string in, but then the helper would take a list name and a value that have to come from the same entry. One more short string per state or switch entry of a music event seems an acceptable price for a helper that takes only the entry.

Nothing changes for callers. PlayAudioEvent hands its audio object and callback to Play, whose parameters I leave alone, and the new helpers on AudioEvent are private. In the RTPC and Trigger cases only the source of the list name differs: key "Volume" still gives "AudioRTPCList_Volume", and key "Stinger" still gives "AudioTriggerList_Stinger". The number conversion after the RTPC name is not touched.

A test should pin down the exact strings from ListName for State, Switch, RTPC and Trigger, and from ValueName for State and Switch, since a renamed enum member would otherwise go unnoticed. It should also play music events with the three stored keys and check the fields on AudioEventManager, play the same entries with isMusicEvent false and expect no store, and include the crossed case of a State entry keyed "Mission_Status". Playing entries will probably need the sound engine to be replaced or initialised, so the name checks are the cheapest place to begin.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Save writes each entry's type as its int value, so reordering or inserting members
-        /// changes what already-saved data loads as.
+        /// changes what already-saved data loads as. Renaming State, Switch, RTPC or Trigger
+        /// changes the names sent to the sound engine, because AudioEventData builds them from the
+        /// member name.
         /// </summary>
         public enum AudioEventType { Event, State, Switch, RTPC, Trigger }
 
@@ -30,6 +32,24 @@
                 this.eventType = eventType;
                 this.key = key;
                 this.value = value;
+            }
+
+            /// <summary>
+            /// Name of the list this entry addresses. A State entry with key "Music_State" gives
+            /// "AudioStateList_Music_State".
+            /// </summary>
+            internal string ListName()
+            {
+                return string.Format("Audio{0}List_{1}", eventType, key);
+            }
+
+            /// <summary>
+            /// Name of the value chosen within the list. A Switch entry with key "Mission_Status"
+            /// and value "B" gives "AudioSwitch_Mission_Status_B".
+            /// </summary>
+            internal string ValueName()
+            {
+                return string.Format("Audio{0}_{1}_{2}", eventType, key, value);
             }
         }
 
@@ -81,16 +101,9 @@
             }
 
             // Finds the last Event entry; only that post gets the callback. For entries [Event,
-            // State, Event], eventIndex ends at 2. With no Event entries it stays -1, and the
-            // callback is never passed on.
-            int eventIndex = -1;
-            for (int i = 0; i < eventData.Count; ++i)
-            {
-                if (eventData[i].eventType == AudioEventType.Event)
-                {
-                    eventIndex = i;
-                }
-            }
+            // State, Event], eventIndex is 2. With no Event entries it is -1, and the callback is
+            // never passed on.
+            int eventIndex = eventData.FindLastIndex(entry => entry.eventType == AudioEventType.Event);
 
             for (int i = 0; i < eventData.Count; ++i)
             {
@@ -99,45 +112,15 @@
                 switch (ae.eventType)
                 {
                     case AudioEventType.State:
-
-                        string stateListName = string.Format("AudioStateList_{0}", ae.key);
-                        // For key "Music_State" and value "A", this gives list
-                        // "AudioStateList_Music_State" and state "AudioState_Music_State_A".
-                        string stateName = string.Format("AudioState_{0}_{1}", ae.key, ae.value);
-
-                        if (isMusicEvent)
-                        {
-                            // store off the music state in the manager
-                            if (ae.key == "Music_State")
-                            {
-                                // Enum.Parse throws ArgumentException when the value is not a
-                                // member name, which stops the rest of the entries from playing.
-                                AudioEventManager.musicCurrentMusicState = (AudioState_Music_State)System.Enum.Parse(typeof(AudioState_Music_State), ae.value);
-                            }
-                            else if (ae.key == "Player_State")
-                            {
-                                AudioEventManager.musicCurrentPlayerState = (AudioState_Player_State)System.Enum.Parse(typeof(AudioState_Player_State), ae.value);
-                            }
-                        }
-                        WwiseManager.SetState(stateListName, stateName);
+                        StoreMusicState(ae);
+                        WwiseManager.SetState(ae.ListName(), ae.ValueName());
                         break;
                     case AudioEventType.Switch:
-
-                        string switchListName = string.Format("AudioSwitchList_{0}", ae.key);
-                        // For key "Mission_Status" and value "B", this gives
-                        // "AudioSwitchList_Mission_Status" and "AudioSwitch_Mission_Status_B".
-                        string switchName = string.Format("AudioSwitch_{0}_{1}", ae.key, ae.value);
-
-                        if (isMusicEvent && ae.key == "Mission_Status")
-                        {
-                            // store off the music state in the manager
-                            AudioEventManager.musicCurrentMissionStatus = (AudioSwitch_Mission_Status)System.Enum.Parse(typeof(AudioSwitch_Mission_Status), ae.value);
-                        }
-
-                        WwiseManager.SetSwitch(switchListName, switchName, audioObject);
+                        StoreMusicState(ae);
+                        WwiseManager.SetSwitch(ae.ListName(), ae.ValueName(), audioObject);
                         break;
                     case AudioEventType.RTPC:
-                        string rtpcListName = string.Format("AudioRTPCList_{0}", ae.key);
+                        string rtpcListName = ae.ListName();
                         // Convert.ToSingle parses with the current culture and throws
                         // FormatException on text that is not a number.
                         float rtpcValue = System.Convert.ToSingle(ae.value);
@@ -159,11 +142,45 @@
 
                     case AudioEventType.Trigger:
                         // triggers are always posted on the music audio object
-                        string triggerName = string.Format("AudioTriggerList_{0}", ae.key);
+                        string triggerName = ae.ListName();
                         WwiseManager.PostTrigger(triggerName, WwiseManager.MusicAudioObject);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores off the music, player or mission value of a music event in the manager. The list
+        /// name is matched rather than the key, so the entry type has to fit as well.
+        /// </summary>
+        private void StoreMusicState(AudioEventData ae)
+        {
+            if (!isMusicEvent)
+            {
+                return;
+            }
+
+            switch (ae.ListName())
+            {
+                case "AudioStateList_Music_State":
+                    AudioEventManager.musicCurrentMusicState = ParseValue<AudioState_Music_State>(ae.value);
+                    break;
+                case "AudioStateList_Player_State":
+                    AudioEventManager.musicCurrentPlayerState = ParseValue<AudioState_Player_State>(ae.value);
+                    break;
+                case "AudioSwitchList_Mission_Status":
+                    AudioEventManager.musicCurrentMissionStatus = ParseValue<AudioSwitch_Mission_Status>(ae.value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enum.Parse throws ArgumentException when the value is neither a member name nor a
+        /// number, which stops the rest of the entries from playing.
+        /// </summary>
+        private static T ParseValue<T>(string value)
+        {
+            return (T)System.Enum.Parse(typeof(T), value);
         }
 
         /// <summary>
